A unique key over several columns is judged system-named by its first column only. PostgreSQL builds the default name from all the columns, so `orders_id_code_key` on (id, code) counts as hand-picked, while a deliberately chosen `orders_id_key` on the same columns counts as automatic and risks being lost in scripts. Long default names, which the server shortens to 63 bytes, are missed for primary and unique keys alike. `IsSystemNamed` should be true exactly when the name is what a current server would generate, with an optional trailing number. First-column-only names on multi-column keys should stop qualifying.

`IsSystemNamed` decides by matching `Name` against a pattern built from the owner and, for a unique key, from `columns[0].Name` alone. The primary key pattern is the owner plus `_pkey`. Both allow trailing digits, and nothing in the test considers how long the resulting name is. That is right for short names and single-column keys, but the server's own rule is wider: it joins all column names with underscores and then shortens the table and column parts so that the whole name fits in 63 bytes.

The error goes both ways. Take table `orders` with a unique key on `id` and `code`. The server names it `orders_id_code_key`, but the present pattern is `^orders_id_key\d*$`, so the property returns false. If someone names that same key `orders_id_key` by hand, the property returns true. With the new lines the expected name is `orders_id_code_key`, so the first case gives true and the second false. A single-column key on `id` named `orders_id_key` or `orders_id_key1` still gives true.

The second case is the more harmful one. The unique key DDL generator checks `!constraint.IsSystemNamed`, probably to decide whether to write the constraint name. If the name is left out for a key the user called `orders_id_key`, the server picks `orders_id_code_key` and the chosen name is gone. A false negative is milder, since an explicit name that matches the default still recreates the same key.

For shortening, I follow the server's method rather than cutting the finished string at 63. The suffix always survives; bytes come off whichever of the two parts is longer, and off the column part when they are equal. With a table name of 40 letters a and a column name of 40 letters b, the suffix `key` and two underscores leave 58 bytes, so both parts shrink to 29 and the name is 29 a, an underscore, 29 b and `_key`. The present pattern wants all 40 of each and returns false; the new comparison returns true. A primary key on a 63-byte table name keeps the first 58 bytes before `_pkey`.

The trailing number needs care because the server counts it as part of the suffix before it shortens. In the example above, `key1` leaves only 57 bytes, which gives 29 a and 28 b. So I first read the suffix with its digits from the end of `Name`, then build the one name the server would produce with that suffix and compare the two for equality. Stretching the pattern to allow any prefix of each part would be shorter to write, but it would accept hand-picked names that merely look abbreviated, which is the mistake I want to remove.

The limit is in bytes, so I measure in UTF-8 and step back by whole characters, taking surrogate pairs together. A database in another encoding, or a server built with a different name limit, can shorten at another point; such a key is then treated as explicitly named, which is the safe direction. An absurdly long run of digits could leave no room at all, so the available space is held at zero or above and the loop always ends.

I considered still accepting the first-column form for multi-column keys, because servers before 9.0 name them that way. The property has no server version to consult, and accepting both would keep the harmful false positive on every current server. Keys from those old servers will simply carry their names explicitly. The comparison also relies on `columns` being in key order; the present use of `columns[0]` already leans on that, but it is worth confirming where the columns are filled.

The setter still ignores assignments, though its comment has to speak of all the columns now. Tests should pin down both `orders` cases, a single-column key with and without a number, the two 40-letter names with `key` and with `key1`, a primary key on a 63-byte table name, a multi-byte name cut near a character boundary, and a key without columns, which must remain false.

@@ -4,7 +4,7 @@
  * generators. Its columns are taken from the owner table by matching rows of the shared reader
  * against its object id. Primary keys are scripted with the index generator and unique keys with
  * the unique key generator, while the synopsis and description always come from the unique key
- * generator.
+ * generator. It also tells whether its name is the one the server would have given.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +20,11 @@
 {
     public class PgSqlUniqueKey : DbUniqueKey, IPgSqlIndexOptionsProvider, IDbSystemNamedObject, IScriptActionView
     {
+        /// <summary>
+        /// Longest identifier, in bytes, that a server with default build settings keeps.
+        /// </summary>
+        private const int MaxIdentifierBytes = 63;
+
         private bool deferrable;
         private bool deferred;
         private string comment;
@@ -73,12 +78,20 @@
         public bool IsSystemNamed
         {
             // Treated as system-named when the name is the one the server gives: "<owner>_pkey" for
-            // a primary key, "<owner>_<first column>_key" for a unique key (owner "orders" and column
-            // "id" give "orders_id_key"), each maybe numbered ("orders_id_key1"); this needs at least
-            // one column.
-            get { return !String.IsNullOrEmpty(Name) && columns.Count > 0 && Regex.IsMatch(Name, "^" + Regex.Escape(IsPrimary ? Owner + "_pkey" : String.Format("{0}_{1}_key", Owner, columns[0].Name)) + @"\d*$"); }
+            // a primary key, "<owner>_<all columns>_key" for a unique key (owner "orders" and columns
+            // "id" and "code" give "orders_id_code_key"), each maybe numbered ("orders_id_code_key1")
+            // and shortened to the identifier limit; this needs at least one column.
+            get
+            {
+                if (String.IsNullOrEmpty(Name) || columns.Count == 0)
+                    return false;
+
+                // The number takes part in the shortening, so it is read as part of the suffix.
+                Match suffix = Regex.Match(Name, IsPrimary ? @"_(pkey\d*)$" : @"_(key\d*)$");
+                return suffix.Success && Name == BuildServerName(suffix.Groups[1].Value);
+            }
             // Assignments are ignored, because the value is always derived from the name, owner
-            // and first column.
+            // and columns.
             set { }
         }
 
@@ -131,6 +144,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the name the server gives to this key with the given suffix. When it is too long,
+        /// the longer of the table and column parts loses bytes first, and the suffix stays whole.
+        /// </summary>
+        private string BuildServerName(string suffix)
+        {
+            List<string> columnNames = new List<string>();
+            for (int i = 0; !IsPrimary && i < columns.Count; i++)
+                columnNames.Add(columns[i].Name);
+
+            string tablePart = Owner ?? String.Empty;
+            string columnPart = String.Join("_", columnNames.ToArray());
+            int tableBytes = Encoding.UTF8.GetByteCount(tablePart);
+            int columnBytes = Encoding.UTF8.GetByteCount(columnPart);
+            int available = Math.Max(0, MaxIdentifierBytes - suffix.Length - (IsPrimary ? 1 : 2));
+            while (tableBytes + columnBytes > available)
+            {
+                if (tableBytes > columnBytes)
+                    tableBytes--;
+                else
+                    columnBytes--;
+            }
+
+            string name = ClipToBytes(tablePart, tableBytes) + "_";
+            return IsPrimary ? name + suffix : name + ClipToBytes(columnPart, columnBytes) + "_" + suffix;
+        }
+
+        private static string ClipToBytes(string value, int maxBytes)
+        {
+            // Whole characters are dropped, so a surrogate pair is never split.
+            int length = value.Length;
+            while (Encoding.UTF8.GetByteCount(value.Substring(0, length)) > maxBytes)
+                length -= Char.IsLowSurrogate(value[length - 1]) ? 2 : 1;
+            return value.Substring(0, length);
+        }
+
         protected override string GetOwnerPath()
         {
             return GlossaryRes.Keys;
